In the table units control, setting the item check status goes to the parent window, but button clicks are still judged by the control's own flag, which that call never changes. Clicks can therefore be accepted after checking is switched off, or refused after it is switched on. A click from a toolkit component should follow the status the window reports for it. Other senders, or a control without a window, should behave as today.

The check status has two homes here, and they can disagree. setItemCheckStatus hands its argument to getWindowParent() and does nothing else, and getItemCheckStatus returns whatever the same window says for the component it is given. processButtonClick, however, tests bItemCheckStatus directly. Nothing in the setter touches that field, so a caller who changes the status through this control changes the window and leaves the click gate where it was.

Take a control whose bItemCheckStatus is true and call setItemCheckStatus(false). The window receives false, but a click still finds bItemCheckStatus true, enters the block and has its sender stored for the thread. With the gate asking the window, the same click gets false, assuming the window reports back what it was given, and is ignored. The reverse case is just as wrong: with bItemCheckStatus false and the window answering true, the click is dropped today and goes through afterwards. That second difference is one a caller can notice, and it is intended.

The smallest alternative is to copy the argument into bItemCheckStatus inside the setter. I decide against it because it only covers changes made through this control. If other code sets the status on the window itself, which is probably possible since the window has the same method, the copy goes stale again. Going through getItemCheckStatus keeps a single source of truth, and it also passes the component along, so any distinction the window makes between components applies to clicks as well. A small private method beside the setter and getter is the natural home for the decision, leaving processButtonClick with one question to ask.

Two cases have no answer from the window. The sender arrives as a plain Object, while the getter needs a McIntComponent, so a sender of another type, or a null one, cannot be asked about. A control that has no parent window yet would fail inside the getter, whereas today's click test needs no window at all. In both cases I keep bItemCheckStatus as the deciding value, so those clicks do exactly what they do now. The question is put to the window before the sender is stored and before the thread starts, so it runs on whatever thread delivers the click, and a refused click does not overwrite btnObj. It remains to be checked that the window's getItemCheckStatus is a plain query without side effects, since it is now called once per click.

Signatures stay as they are, and the menu code that creates the control with its parameterless constructor needs no change. A test should use a stub window that returns a chosen status, and pin that a component's click is refused on false and accepted on true with bItemCheckStatus set to the opposite each time. It should also pin that a sender that is not a McIntComponent, and a control with no window, still follow bItemCheckStatus.

@@ -258,6 +258,23 @@
 			getWindowParent().setItemCheckStatus(b);
 		}
 
+		/// <summary>
+		/// Tells whether a click from the given sender may be acted on. The status written by
+		/// setItemCheckStatus lives on the parent window, so the window is asked for it here;
+		/// bItemCheckStatus is not updated by that setter and can disagree with the window.
+		/// </summary>
+		private bool isClickAccepted(Object sender)
+		{
+			McIntComponent	comp	=sender as McIntComponent;
+			// The window answers for a component only. For any other sender, or while this
+			// control has no parent window, bItemCheckStatus is the only status at hand.
+			if(comp==null || getWindowParent()==null)
+			{
+				return bItemCheckStatus;
+			}
+			return getItemCheckStatus(comp);
+		}
+
 		public override bool getItemCheckStatus(com.obdavio.dtmgen.csguilib.McIntComponent comp)
 		{
 			return getWindowParent().getItemCheckStatus(comp);
@@ -308,8 +325,9 @@
 
 		public override void processButtonClick(Object sender)
 		{
-			// Clicks are ignored while bItemCheckStatus is false.
-			if(bItemCheckStatus)
+			// Clicks are ignored while the check status for the sender is false. The status is
+			// read before btnObj is written, so an ignored click leaves the stored sender alone.
+			if(isClickAccepted(sender))
 			{
 				// The sender is stored in the shared btnObj field before the thread starts, since
 				// procBut takes no arguments and can only reach it there; each click overwrites
